Every number in Enum_SkillType comes from its position in the list, and that number is also the index into cardSkillSprites. The comment above the enum says the members follow the order in which skills first appear in Gizmos_Datas, which invites putting a new skill in the middle. Doing so silently renumbers every skill below it, and cards then show the wrong skill picture. An accidental insertion or removal in the list should stop the build, and the comment should say where a new skill belongs. Every existing skill must keep its present number.

Enum_SkillType gives none of its members but None, which is 0, a number of its own, so each of the others is simply one more than the member above it. The comment says the value is Gizmos_CardBean.skillType and the index into cardSkillSprites, so position in the list decides which picture a card gets. Nothing ties the two together: the sprites probably live in an ordered array filled elsewhere, and the compiler has no idea that the order matters.

The comment makes this worse. It says the members follow the order in which the skills first appear in Gizmos_Datas. Anyone who gives an early card a new skill and obeys that rule puts the new member in the middle. That compiles without complaint, because the cards refer to skills by name and cast them, as with (int)Enum_SkillType.PrevChooseBall_Remove_BR_Add_Black_1ball. All the names still resolve; only the numbers behind them have moved.

Take a new member placed directly above TopCard2_1. Today TopCard2_1 is 20, SEARCH_FORBIDDEN_SEARCH is 45 and BLUE_BLACK_SEARCH is 66. After the insertion they become 21, 46 and 67, and the build succeeds. A card with TopCard2_1 then asks for the sprite at index 21, which belongs to BUILD_CHOOSE_2_BALL, and the last skill asks for index 67, which may well be past the end of the sprites. The numbers may also travel between players, since the master sends its start cards as JSON under MsgType.AddWantedCards. If skillType is part of that, which still has to be checked, two builds with different numbering would disagree about the same card.

The obvious remedy is an explicit number on members, but it does not close the gap by itself. If SEARCH_FORBIDDEN_SEARCH were written as 45, a new unnumbered member just after BUILD_1_BALL_SCORE would also become 45, and C# accepts two enum members with one value. The skills below would hold still, yet the new one would quietly share a number and a picture with another. Numbering every member has the same hole. I want the mistake refused, so I leave the numbering as it is and check it.

The check is a small static class, Gizmos_SkillTypeCheck, whose constants compare four landmarks with the numbers they have now: TopCard1_1 with 1, TopCard2_1 with 20, SEARCH_FORBIDDEN_SEARCH with 45 and BLUE_BLACK_SEARCH with 66. Each constant divides 1 by either 1 or 0. While a landmark is in place the constant is 1; once it moves, the divisor is a constant zero, which the C# compiler rejects. With the insertion above TopCard2_1, the first constant still holds and the other three fail, so the first failing one points at the stretch to look in. No start-up code is needed, and nothing is evaluated while the game runs.

The way to extend the list stays open. A skill placed after BLUE_BLACK_SEARCH becomes 67 and moves none of the landmarks, so it compiles. The comment therefore has to change too: the old ordering rule becomes a statement of how the present numbers came about, followed by the rule that a new skill and its sprite go at the end. Short comments at TopCard2_1 and SEARCH_FORBIDDEN_SEARCH mark where the checked stretches begin, so the constraint is noticeable to someone working inside the list.

There is a limit. Swapping two members between the same landmarks moves no landmark and still compiles, as does removing one and inserting another within the same stretch. Catching that would take a check for every member, which repeats the whole enum. The landmarks cover the plain insertion or removal that the old comment encouraged, and I accept the rest.

No member changes its name or value, so the casts in Gizmos_Datas give the numbers they give today. The guard itself is exercised by compiling. What is worth confirming by hand is that a trial member above TopCard2_1, or just above SEARCH_FORBIDDEN_SEARCH, breaks the build, while one after BLUE_BLACK_SEARCH does not. An ordinary test could also pin (int)Enum_SkillType.BLUE_BLACK_SEARCH at 66 and compare the length of cardSkillSprites with it, but that depends on how the sprites are loaded.

@@ -37,8 +37,11 @@
 }
 
 /// <summary>
-/// Gizmos_CardBean.skillType, the index into cardSkillSprites; 0 is no skill, the rest follow
-/// the order the skills first appear in Gizmos_Datas.
+/// Gizmos_CardBean.skillType, the index into cardSkillSprites; 0 is no skill, the rest were
+/// numbered in the order the skills first appear in Gizmos_Datas. The numbers must not move any
+/// more: a new skill goes at the end, whatever card it belongs to, and its sprite at the end of
+/// cardSkillSprites. Gizmos_SkillTypeCheck stops the build when a member is put in or taken out
+/// further up.
 /// </summary>
 public enum Enum_SkillType
 {
@@ -62,6 +65,7 @@
     BUILD_BLUE_ADD_1_SCORE,
     NextChooseBall_Black_Choose_Ball,
     BUILD_YELLOW_ADD_1_SCORE,
+    // 20 to 44, see Gizmos_SkillTypeCheck
     TopCard2_1,
     BUILD_CHOOSE_2_BALL,
     EXCHANGE_BLUE_1_TO_2,
@@ -87,6 +91,7 @@
     BUILD_YELLOW_BLUE_ADD_SCORE,
     BUILD_YELLOW_BLACK_ADD_1_SCORE,
     BUILD_1_BALL_SCORE,
+    // 45 to 66, see Gizmos_SkillTypeCheck
     SEARCH_FORBIDDEN_SEARCH,
     BUY_ADD_4_BALL,
     BUILD_ORDER_MINUS_1_BALL,
@@ -109,6 +114,30 @@
     BLUE_RED_SEARCH,
     BUILD_YELLOW_BLACK_ADD_2_SCORE,
     BLUE_BLACK_SEARCH,
+    // new skills go here
+}
+
+/// <summary>
+/// Keeps the numbers of Enum_SkillType in place at compile time. Each constant is 1 while its
+/// skill has the number cardSkillSprites expects; once the skill has moved it divides by a
+/// constant zero, which the compiler refuses. The first one that fails shows where to look: the
+/// member put in or taken out is between that skill and the one checked before it.
+/// Nothing reads these constants at run time.
+/// </summary>
+public static class Gizmos_SkillTypeCheck
+{
+    private const int TopCard1_1_Is_1 =
+        1 / ((int)Enum_SkillType.TopCard1_1 == 1 ? 1 : 0);
+
+    private const int TopCard2_1_Is_20 =
+        1 / ((int)Enum_SkillType.TopCard2_1 == 20 ? 1 : 0);
+
+    private const int SEARCH_FORBIDDEN_SEARCH_Is_45 =
+        1 / ((int)Enum_SkillType.SEARCH_FORBIDDEN_SEARCH == 45 ? 1 : 0);
+
+    // the last skill when the numbers were fixed; skills added after it do not move it
+    private const int BLUE_BLACK_SEARCH_Is_66 =
+        1 / ((int)Enum_SkillType.BLUE_BLACK_SEARCH == 66 ? 1 : 0);
 }
 
 /// <summary>
